The Android back key is handled twice in GameManager, and the two handlers disagree. Update shows the "press once again" toast and quits on a second press within two seconds, whatever the game is doing. FixedUpdate pauses the game during play, and on the Over screen it keeps its own exit timer. Pressing back to pause and then again to resume can therefore close the app. The pause check can also miss a key release or run twice. The exit timer stops when Time.timeScale is 0.

Back should do one thing at a time. During play it should pause. On the Over screen, one press should show the toast and a second press within two real-time seconds should quit. Pausing will now also respond to Escape outside Android, in the same way the exit toast already does.

Two separate methods watch the same key today. Update reacts to Input.GetKeyDown(KeyCode.Escape) on every platform. It compares back_pressed + 2000 with Time.time*1000, quits if the press lands inside that window, and otherwise shows the toast and stores the time. FixedUpdate, only on Android, reacts to Input.GetKeyUp(KeyCode.Escape). During play it calls _UI.BtnPauseClick. On the Over screen it runs a second, independent timer in lastTime based on Time.realtimeSinceStartup. Neither method knows about the other, so a single physical press runs both.

The most visible result is during play. Suppose the player presses back at 10 s. Update stores back_pressed = 10000 and shows "Press once again to exit!", and FixedUpdate pauses the game. The player then presses back again at 11 s, probably expecting to resume. Update sees 10000 + 2000 > 11000 and calls Application.Quit. The app closes instead of resuming, and the toast shown on the first press was misleading, because that press was a pause.

The second cause is where the pause check lives. Unity refreshes GetKeyUp and GetKeyDown once per rendered frame. FixedUpdate runs on the physics clock, which can be zero times in one frame and several times in the next. When it runs zero times in the frame where the release happens, the release is never seen, so the game does not pause. When it runs twice in that frame, both calls see GetKeyUp as true and BtnPauseClick runs twice. If that handler toggles, which its use both here and in OnApplicationPause suggests, the pause opens and immediately closes. Per-frame input belongs in Update.

The third cause is the clock. Update measures the exit window with Time.time, which is scaled time and stops advancing while Time.timeScale is 0. If the pause or Over screen freezes time that way, which is probably the case for the pause at least, then after the first toast back_pressed + 2000 stays greater than the frozen Time.time*1000. Every later press then quits, however long the player waited. FixedUpdate already used Time.realtimeSinceStartup for its own timer, which is the right clock for a human double-press.

I want one Escape handler, driven from Update, that branches on _game._gameStatus as FixedUpdate did. When the status is not GameStatus.Over, the handler calls _UI.BtnPauseClick and does nothing else: no toast and no step towards quitting. On the Over screen, the first press shows the toast and records the real time. A second press within the window quits, and a later press shows the toast again and restarts the window. I will move that logic into a private method called from Update so that Update stays a one-line dispatcher. Everything else keeps reading Update as the place where input is handled.

I considered the smaller alternative of keeping both methods and only moving the GetKeyUp check into Update. That fixes the missed or doubled release, but two handlers would still fire on one press, and the toast and quit would still apply during play. Making Update skip the exit logic during play while FixedUpdate kept its own Over-screen timer would leave two timers for the same screen. There, the key-down toast and the key-up timer drift against each other, and the first key-up does nothing visible. One handler with one timer is simpler and removes the conflict at its source, so FixedUpdate and lastTime go away entirely.

For the timer I keep back_pressed, now in real-time seconds from Time.realtimeSinceStartup instead of milliseconds from Time.time. The window becomes a private const, ExitPressWindow = 2f, so that the initial value, the reset and the comparison all use the same number. I keep the strict comparison back_pressed + ExitPressWindow > now, so a press exactly two seconds later counts as outside the window, as it did with the old millisecond comparison.

Awake currently sets back_pressed two seconds in the past so that the first press only shows the toast. I keep that idea and express it as Time.realtimeSinceStartup - ExitPressWindow. The first press, at real time t, then checks whether (t0 - 2 + 2) > t, where t0 is the time Awake ran. Since t0 is earlier than t, that is false, so the press shows the toast. The comment there has to change, because the first press now only shows the toast on the Over screen.

Going from play to the Over screen needs care. A press during play must never count as the first half of an exit. I therefore reset back_pressed one full window back whenever the handler pauses. Take a player who pauses at 20 s, the run ends, and the player presses back on the Over screen at 21 s. Without the reset, a stale back_pressed from an earlier Over-screen press could make that single press quit. With the reset, the press at 21 s shows the toast, and only a further press before 23 s quits.

Now the worked examples. During play, press at 10 s, then press at 11 s. Under the present lines, the first press shows the toast and pauses, and the second press quits. Under the new lines, the first press pauses with no toast, and the second press calls BtnPauseClick again, so the game probably resumes. On the Over screen, suppose Time.timeScale is 0, and the presses come at real 30 s and 40 s. Under the present lines, the second press quits, because the frozen Time.time keeps the window open. Under the new lines, 30 + 2 > 40 is false, so the second press shows the toast again. A third press at 41 s quits because 40 + 2 > 41.

There is one behaviour change beyond Android. The pause branch used to be guarded by RuntimePlatform.Android, while the toast-and-quit in Update had no guard. I am keeping Update's unguarded scope for the whole handler, so Escape now pauses during play in the editor and on other platforms too. That matches the existing toast, which already ran everywhere. It is worth stating so nobody is surprised. The toast call itself, the message text and the duration argument stay exactly as they are.

Nothing outside GameManager should need to change. FixedUpdate and lastTime were private, and FixedUpdate was only a Unity message. The public surface that UI, Game and the other scripts use — StartGame, the coin methods, the sound toggles, _UI, _game and _soundPlayer — is untouched. The handler relies on _game and _UI, which Start resolves before the first Update runs, so ordering is unchanged. OnApplicationPause keeps calling _UI.BtnPauseClick as before.

A test should pin down four things. First, during play a single Escape calls BtnPauseClick exactly once and never shows the toast. Second, two presses during play within two seconds never quit. Third, on the Over screen the first press shows the toast and a second press inside two real-time seconds quits, even with Time.timeScale at 0. Fourth, a second press after more than two seconds shows the toast again rather than quitting.

@@ -29,9 +29,15 @@
 	private int firstTime;
 	public GoogleAnalyticsV3 googleAnalytics;
 	/// <summary>
-	/// Time of the last Escape press in milliseconds, compared in Update against a 2000 ms window.
+	/// Real time, in seconds since startup, of the last Escape press on the Over screen. The next
+	/// press there quits when it comes within ExitPressWindow of this value.
 	/// </summary>
 	private float back_pressed;
+	/// <summary>
+	/// How long, in real-time seconds, a second Escape press on the Over screen counts as
+	/// confirming the exit.
+	/// </summary>
+	private const float ExitPressWindow = 2f;
 	public GameObject objPlayer;
 	public GameObject objGame;
 	public GameObject objUI;
@@ -79,8 +85,8 @@
 		}else{
 			Localization.language = "English";
 		}
-		// Stored in milliseconds, 2000 ms back, so the first Escape after launch only shows the toast.
-		back_pressed = Time.time*1000 - 2000;
+		// Set one full window back, so the first Escape on the Over screen only shows the toast.
+		back_pressed = Time.realtimeSinceStartup - ExitPressWindow;
 
 		FacebookSNS.Instance().Login();
 		googlePlayGames();
@@ -130,16 +136,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Input state is refreshed once per frame, so Escape is read here and nowhere else.
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			
-			// Example: a press at 10 s stores 10000; a second press at 11.5 s gives 12000 > 11500
-			// and quits. A press at 12.5 s instead shows the toast again and restarts the window.
-			if(back_pressed + 2000 > (Time.time*1000)) {
-				Application.Quit();
-			} else {
-				UnityAndroidExtras.instance.makeToast("Press once again to exit!",1);
-				back_pressed = Time.time*1000;
-			}
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// The single Escape handler. During play it pauses the game. On the Over screen the first press
+	/// shows the exit toast, and a second press within ExitPressWindow real-time seconds quits.
+	/// </summary>
+	private void HandleBackKey(){
+		if(_game._gameStatus != GameStatus.Over){
+			// A press that only pauses must never count as the first half of an exit.
+			back_pressed = Time.realtimeSinceStartup - ExitPressWindow;
+			_UI.BtnPauseClick();
+			return;
+		}
+		// Real time is used because Time.time stops advancing whenever Time.timeScale is 0.
+		// Example: a press at 10 s stores 10; a second press at 11.5 s gives 12 > 11.5 and quits.
+		// A press at 12.5 s instead shows the toast again and restarts the window.
+		float now = Time.realtimeSinceStartup;
+		if(back_pressed + ExitPressWindow > now) {
+			Application.Quit();
+		} else {
+			UnityAndroidExtras.instance.makeToast("Press once again to exit!",1);
+			back_pressed = now;
 		}
 	}
 	
@@ -319,33 +341,6 @@
 		
 	}
 	
-	/// <summary>
-	/// Starts at -2 so the first check sees more than 2 seconds elapsed and only records the time.
-	/// </summary>
-	private float lastTime = -2f;
-
-	/// <summary>
-	/// On Android, releasing Escape during play pauses the game. On the Over screen it quits only
-	/// if released again within 2 real-time seconds of the previous release.
-	/// </summary>
-	void FixedUpdate(){
-		if(Application.platform == RuntimePlatform.Android){
-			if(Input.GetKeyUp(KeyCode.Escape)){
-				
-				if(_game._gameStatus == GameStatus.Over){
-					if(Time.realtimeSinceStartup - lastTime > 2f){
-						lastTime = Time.realtimeSinceStartup;
-					}else{
-						Application.Quit();
-					}
-				}else {
-					_UI.BtnPauseClick();
-				}
-				}
-			}
-		
-	}
-
 	//点击开始游戏
 	public void StartGame(){
 		_game.StartGame();
